Every shape added through the shape dialog starts out red, whatever the chart panel already holds. Adding a second or third line without touching the colour button gives several lines that cannot be told apart, and the user has to reopen each one to recolour it. A new shape should instead start in a colour that the panel's graph does not use yet, or uses least once all the suggested colours are taken. The first shape on an empty graph should still start red, the user can still pick any colour, and editing an existing shape must show its colour as today.

The colour button is built from the first draw element of CurShape when there is one, and from Color.Red otherwise. Adding a shape always takes the second route, because the graph editor sets CurShape to null when it creates one. The starting colour therefore never depends on what the lay's graph already contains, and that is the whole cause of the problem.

The information needed is close at hand. CurLay is set before InitInterface runs, its Graph has a Shape list, and each shape carries draw elements with a LineColor. So the dialog can look at the colours in use at the moment it builds the button, and nobody who opens it has to pass anything new.

I want a short fixed list of starting colours with red at its head, and a rule that takes the entry used the fewest times, with ties going to the earlier entry. One rule covers both situations: while some entry is unused its count is zero and it wins, and once all are used the suggestions spread evenly again. Random or computed hues would avoid the fixed list, but they would make the dialog unpredictable and could land on two nearly equal shades. Simply indexing the list by the number of shapes would be shorter, but it would repeat a colour as soon as someone deletes a shape or picks a colour by hand.

With concrete values: if the graph holds one red shape, the present code offers Color.Red again, while the new code counts one red and no DodgerBlue, and offers DodgerBlue. If the graph holds two red shapes and one DodgerBlue, today's answer is still red and the new one is LimeGreen. With an empty graph every count is zero, the first entry wins, and the result is red exactly as now.

The comparison needs care. Color equality in .NET distinguishes a named colour from one built out of the same components, so Color.Red does not equal Color.FromArgb(255, 0, 0). Colours read back from the chart's XML are probably built from numbers or strings, and a plain equality test might then miss them and keep offering red. Comparing ToArgb on both sides avoids that. A colour that is close to a suggestion but not identical does not count as used, which I accept: measuring distance between colours is more than this dialog needs.

The condition for suggesting a colour should be that CurShape is null, not that CreateNew is true. InitInterface already builds its controls from CurShape, and the only properties its documented preconditions name are CurLay and CurShape, so relying on CreateNew would add a new ordering requirement for callers. It also keeps one odd case unchanged: an existing shape that has no draw elements still shows red, because it is being edited, and proposing another colour there would look like a change to it.

Missing data has to lead back to red without failing. The lay may be null or may have no graph, the graph may have no Shape list, and a shape may have no element list. Each of these contributes nothing to the collected colours, so the choice ends at the first entry. I count every draw element of a shape and not just the first, since any extra elements are probably drawn as well, and a colour on the chart is what the user is trying to avoid.

I am splitting the work in two: one helper gathers the colours from a graph, and another picks from a plain list of colours. The second is public and static, in line with BuildPointIndex, so the choice can be checked without opening a form or building a graph. The comment above the element lookup says the default is red, which stops being true for new shapes, so it has to be corrected, and the file's opening comment should mention the new starting colour too.

Tests should pin the picking rule: an empty list gives red, a list with red gives DodgerBlue, a red made with FromArgb counts as red, and each of the six colours used once gives red again. Colours outside the list, such as black, should leave the answer at red. One more check on the dialog itself is worthwhile: with CurShape set, the button takes that shape's LineColor even if other shapes share it.

Two things remain to be checked by eye. The six colours are chosen to be readable on both light and dark backgrounds, but the chart's actual background decides whether they all stand out. The choice also looks only at CurLay's own graph, so if a page draws several lays in one panel, shapes from another lay can still share a colour. Width and dashing keep their present defaults.

@@ -5,7 +5,8 @@
  * updates shapeType, which FillStyles, the field pickers and Apply all read. Apply is registered
  * as the OK action. It collects the pickers' indexes, turns them into the point-index string with
  * BuildPointIndex, and builds a new Shape from the style, colour, width and dash controls. It then
- * puts that shape's XML into the graph before the graph and page are refreshed.
+ * puts that shape's XML into the graph before the graph and page are refreshed. When CurShape is
+ * null, the colour button starts at the suggested colour that CurLay's graph uses least.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         /// </summary>
         private static readonly string[] CandleParts = { "开盘价", "最高价", "最低价", "收盘价" };
 
+        /// <summary>
+        /// Starting colours suggested for new shapes, in order of preference. Red comes first, so
+        /// the first shape of an empty graph is red.
+        /// </summary>
+        private static readonly Color[] NewShapeColors =
+        {
+            Color.Red, Color.DodgerBlue, Color.LimeGreen, Color.Orange, Color.Magenta, Color.Gray
+        };
+
         private ComboBox cboType;
         private ComboBox cboStyle;
         /// <summary>
@@ -108,10 +118,16 @@
             }
 
             // Only the first draw element is read. With no shape or no elements, the defaults
-            // below apply: red, width 1 and solid.
+            // below apply: width 1, solid, and red for a shape without elements. A new shape
+            // starts in the suggested colour its graph uses least.
             DrawShapeElement element = CurShape != null && CurShape.DrawShapeElement != null && CurShape.DrawShapeElement.Count > 0 ? CurShape.DrawShapeElement[0] : null;
+            Color color = element == null ? Color.Red : element.LineColor;
+            if (CurShape == null)
+            {
+                color = PickNewColor(UsedColors(CurLay == null ? null : CurLay.Graph));
+            }
             Controls.Add(GraphDialogParts.Caption("颜色：", new Point(12, 192)));
-            btnColor = GraphDialogParts.ColorButton(element == null ? Color.Red : element.LineColor, new Point(100, 188));
+            btnColor = GraphDialogParts.ColorButton(color, new Point(100, 188));
             Controls.Add(btnColor);
             Controls.Add(GraphDialogParts.Caption("线宽：", new Point(190, 192)));
             // The width is clamped into the control's 1..10 range, because assigning a Value
@@ -201,6 +217,32 @@
                 parts.Add(selectedIndexes[i].ToString());
             }
             return string.Join(";", parts.ToArray());
+        }
+
+        /// <summary>The suggested colour that occurs least in usedColors; the earlier one wins a tie.</summary>
+        public static Color PickNewColor(IList<Color> usedColors)
+        {
+            Color best = NewShapeColors[0];
+            int fewest = int.MaxValue;
+            foreach (Color candidate in NewShapeColors)
+            {
+                int count = 0;
+                foreach (Color used in usedColors)
+                {
+                    // Color equality tells Color.Red from FromArgb(255, 0, 0), so the ARGB values
+                    // are compared instead.
+                    if (used.ToArgb() == candidate.ToArgb())
+                    {
+                        count++;
+                    }
+                }
+                if (count < fewest)
+                {
+                    fewest = count;
+                    best = candidate;
+                }
+            }
+            return best;
         }
 
         private bool Apply()
@@ -286,5 +328,28 @@
             }
             return max + 1;
         }
+
+        /// <summary>
+        /// The colours of all draw elements in the graph; empty when there is no graph or Shape list.
+        /// </summary>
+        private static List<Color> UsedColors(Graph graph)
+        {
+            List<Color> used = new List<Color>();
+            if (graph != null && graph.Shape != null)
+            {
+                foreach (Shape shape in graph.Shape)
+                {
+                    if (shape.DrawShapeElement == null)
+                    {
+                        continue;
+                    }
+                    foreach (DrawShapeElement element in shape.DrawShapeElement)
+                    {
+                        used.Add(element.LineColor);
+                    }
+                }
+            }
+            return used;
+        }
     }
 }
